A pie series only tells its chart to refresh when a property is replaced. If the app binds `ItemsSource` to an observable collection and then adds, removes or replaces items, nothing is raised. The chart keeps drawing the old slices until the whole source is reassigned. Apps that feed live data through an `ObservableCollection` therefore have to swap collections by hand.

The series should refresh by itself when its top-level collection reports changes. A `RefreshOnCollectionChanged` setting, on by default, should let users turn this off, for example for large batched updates.

Today every dependency property that affects the drawing, except `ChildLabelBrush`, `ChildLabelStyle` and `LabelStyle`, is registered with `OnPropertyChangedThatNeedsRefresh`. That callback casts the sender to `PieSeries` and calls `FireRefresh`, which raises `Refresh` with `EventArgs.Empty`. `ItemsSourceProperty` uses the same callback, so `Refresh` fires only when the `ItemsSource` reference itself changes. The comment on the `ItemsSource` getter already says so: replacing the source raises `Refresh`, but changes to items inside the same collection raise nothing.

This is a real gap for a charting control. The slice builder reads `pieSeries.ItemsSource` afresh each time it builds slices, through `GetSliceData`. The data is therefore pulled again on every refresh, and the only missing piece is the signal. An app that holds an `ObservableCollection` and adds a point gets a stale chart.

Take a source with three items whose values are 10, 20 and 30. The chart shows slices of one sixth, one third and one half. Adding a fourth item with value 40 raises nothing at present, so those three slices stay. With observation in place, the add raises one `Refresh`. The chart rebuilds from the same collection and shows four slices at 10%, 20%, 30% and 40%.

Similarly, clearing the collection raises a Reset notification. Today that leaves the old pie on screen. With the new behaviour it produces a refresh against an empty source.

I will give `ItemsSourceProperty` its own change callback, `OnItemsSourceChanged`. It moves the subscription to the new source and then calls `FireRefresh`, so replacing the source raises `Refresh` exactly once, as it does now. The subscription logic lives in one instance method, `UpdateCollectionObservation`. It first detaches from whatever collection it holds in a new private field, `observedCollection`. Then, if the option is on and `ItemsSource` implements `INotifyCollectionChanged`, it attaches `OnItemsSourceCollectionChanged` to it.

Keeping the observed collection in a field, rather than relying on `args.OldValue`, matters because the option can be toggled. If observation was off when the old source was assigned, `OldValue` would be a collection we never subscribed to. Detaching from it would be harmless but misleading. Worse, a toggle from true to false has no `ItemsSource` change to hang the detach on. The field always records what we actually subscribed to, so both callbacks can call the same method safely.

The handler ignores the action type and simply calls `FireRefresh`. The chart pulls the whole data set again on `Refresh`, and `EventArgs.Empty` carries no detail. Translating Add, Remove, Move, Replace and Reset into incremental updates would need changes well beyond this class. The slice builder also recomputes percentages and the "other" grouping from the whole set, so incremental handling would not save much anyway.

For the option I add `RefreshOnCollectionChangedProperty`, a bool defaulting to true, with the wrapper property `RefreshOnCollectionChanged`. It goes next to the other dependency properties, in their alphabetical slot after `OtherThreshold`.

I considered registering it with `OnPropertyChangedThatNeedsRefresh` like the rest, but that would only raise `Refresh` and never attach or detach. It gets its own callback, `OnRefreshOnCollectionChangedChanged`, which calls `UpdateCollectionObservation`. It raises `Refresh` only when the new value is true. The collection may have changed while observation was off, and switching it back on should bring the chart up to date. Switching it off changes nothing about what is drawn, so raising a refresh then would be wasted work.

The default of true is deliberate, because the point is that bound observable collections just work. A user who adds hundreds of items in a loop can set the option to false, fill the collection, and set it back to true. That produces a single catch-up refresh instead of hundreds.

There is also a lifetime side to this. Subscribing puts a delegate to the series into the collection's invocation list, so a long-lived collection keeps the series alive. Assigning a different source, null, or turning the option off detaches cleanly through `UpdateCollectionObservation`. I will say this in the property comment. A weak event pattern would remove the concern, but it is a larger mechanism than this option calls for, and the control has nothing like it yet.

Several edge cases need thought:
- A fresh series has the default true and no source. Nothing is subscribed until `ItemsSource` is set, at which point the new callback attaches.
- A plain `List` or array as the source is still accepted. Its change notifications simply do not exist, so the behaviour is exactly as today.
- Assigning the same collection instance again does not trigger a dependency property change. There is no double subscription, because we only attach inside a change callback and always detach first.
- Replacing an observable source with another detaches from the first, so later edits to the old collection no longer refresh this series.

A few limits remain:
- Notifications arrive on whatever thread the collection raises them. Like ordinary item controls, this assumes the collection is modified on the UI thread. That is probably what apps already do for anything bound to the UI.
- Collections reached through `ChildrenPath` are not observed. Resolving them needs the path helpers that live elsewhere, and it would mean tracking one subscription per parent item.
- Property changes on the items themselves, such as a value edited in place, also raise nothing.

All three limits belong in comments so nobody assumes more than the series does. The existing `ItemsSource` getter comment becomes false and has to be rewritten. It should say that replacing the source raises `Refresh`, that collection edits raise it too when the option is on and the source is observable, and that in-place item edits still do not.

Besides the new members, I need a `using System.Collections.Specialized;` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. The existing `using System.Collections;` stays for `IEnumerable`. Nothing that callers read changes shape: `ItemsSource` keeps its type, and the slice factory and extensions keep reading it as before.

`OnPropertyChangedThatNeedsRefresh` keeps serving every other property. Its comment about being registered only on `PieSeries` properties remains true.

A test should pin down several behaviours:
- Adding to an `ObservableCollection` assigned as `ItemsSource` raises `Refresh` once.
- After the source is replaced, edits to the old collection raise nothing.
- Setting `RefreshOnCollectionChanged` to false stops refreshes on edits.
- Setting it back to true raises exactly one `Refresh`.
- Setting `ItemsSource` to null detaches.

Counting handler invocations on `Refresh` covers all of these without any rendering.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Diagnostics.CodeAnalysis;
 using Windows.Foundation;
 using Windows.UI;
@@ -19,6 +20,12 @@
 		/// </summary>
 		private static IPieSliceStyleSelector DefaultStyleSelector = new Palettes.PieSlicePaletteStyleSelector() { Palette = new Palettes.Palette(Palettes.PaletteKind.Default) };
 
+		/// <summary>
+		/// The collection whose CollectionChanged event this series is subscribed to, or null when
+		/// it is not observing any collection.
+		/// </summary>
+		private INotifyCollectionChanged observedCollection;
+
 		#region Events
 
 		/// <summary>
@@ -38,6 +45,56 @@
 			series.FireRefresh();
 		}
 
+		/// <summary>
+		/// Runs when ItemsSource changes: moves the collection subscription to the new source and
+		/// raises Refresh.
+		/// </summary>
+		private static void OnItemsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			PieSeries series = (PieSeries)sender;
+			series.UpdateCollectionObservation();
+			series.FireRefresh();
+		}
+
+		/// <summary>
+		/// Runs when RefreshOnCollectionChanged changes: attaches to or detaches from the current
+		/// ItemsSource, and raises Refresh when observation is switched on so the chart catches up
+		/// with changes made while it was off.
+		/// </summary>
+		private static void OnRefreshOnCollectionChangedChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args) {
+			PieSeries series = (PieSeries)sender;
+			series.UpdateCollectionObservation();
+			if ((bool)args.NewValue) {
+				series.FireRefresh();
+			}
+		}
+
+		/// <summary>
+		/// Detaches from the collection observed so far and, when RefreshOnCollectionChanged is
+		/// true and ItemsSource raises change notifications, attaches to ItemsSource.
+		/// </summary>
+		private void UpdateCollectionObservation() {
+			if (observedCollection != null) {
+				observedCollection.CollectionChanged -= OnItemsSourceCollectionChanged;
+				observedCollection = null;
+			}
+			if (RefreshOnCollectionChanged) {
+				observedCollection = ItemsSource as INotifyCollectionChanged;
+				if (observedCollection != null) {
+					observedCollection.CollectionChanged += OnItemsSourceCollectionChanged;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Runs when items are added to, removed from, moved in, replaced in or reset in the
+		/// observed ItemsSource.
+		/// </summary>
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs args) {
+			// Each notification raises one Refresh, whatever the action; the listener pulls the
+			// whole data set again rather than applying the change.
+			FireRefresh();
+		}
+
 		#endregion
 
 		#region Dependency Properties
@@ -120,7 +177,7 @@
 		/// <summary>
 		/// Identifies the <see cref="ItemsSource"/> dependency property.
 		/// </summary>
-        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(PieSeries), new PropertyMetadata(null, OnPropertyChangedThatNeedsRefresh));
+        public static readonly DependencyProperty ItemsSourceProperty = DependencyProperty.Register("ItemsSource", typeof(IEnumerable), typeof(PieSeries), new PropertyMetadata(null, OnItemsSourceChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="LabelBrush"/> dependency property.
@@ -151,6 +208,11 @@
 		/// Identifies the <see cref="OtherThreshold"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty OtherThresholdProperty = DependencyProperty.Register("OtherThreshold", typeof(double), typeof(PieSeries), new PropertyMetadata(0.0, OnPropertyChangedThatNeedsRefresh));
+
+		/// <summary>
+		/// Identifies the <see cref="RefreshOnCollectionChanged"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty RefreshOnCollectionChangedProperty = DependencyProperty.Register("RefreshOnCollectionChanged", typeof(bool), typeof(PieSeries), new PropertyMetadata(true, OnRefreshOnCollectionChangedChanged));
 
 		/// <summary>
 		/// Identifies the <see cref="SliceLabelFormat"/> dependency property.
@@ -341,8 +403,10 @@
 		/// Gets or sets the data source for slices in the series.
 		/// </summary>
         public IEnumerable ItemsSource {
-            // Any IEnumerable is accepted; replacing it raises Refresh, but changes to items
-            // inside the same collection raise nothing here.
+            // Any IEnumerable is accepted; replacing it raises Refresh. When
+            // RefreshOnCollectionChanged is true and the collection implements
+            // INotifyCollectionChanged, adding, removing, moving, replacing or resetting items
+            // raises Refresh too. Changes to properties of the items themselves raise nothing here.
             get { return (IEnumerable)GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
         }
@@ -400,6 +464,20 @@
             // Defaults to 0.0; with IsOtherThresholdPercent true it is read as a percent.
             get { return (double)GetValue(OtherThresholdProperty); }
             set { SetValue(OtherThresholdProperty, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the series raises <see cref="Refresh"/> when items are added to,
+		/// removed from, moved in or replaced in an <see cref="ItemsSource"/> that implements
+		/// <see cref="INotifyCollectionChanged"/>.
+		/// </summary>
+		public bool RefreshOnCollectionChanged {
+            // Defaults to true. Only the top-level ItemsSource is observed; collections reached
+            // through ChildrenPath and property changes on the items raise nothing. While observed,
+            // the collection holds a reference to the series; setting this to false or replacing
+            // ItemsSource detaches it.
+            get { return (bool)GetValue(RefreshOnCollectionChangedProperty); }
+            set { SetValue(RefreshOnCollectionChangedProperty, value); }
 		}
 
 		/// <summary>
